The player's downward pull is not real gravity. Each frame it is rebuilt from zero and then scaled by the frame time twice. A character walking off a ledge therefore sinks at a slow, constant rate instead of speeding up, and that rate changes with the frame rate. It is twice as fast at 30 fps as at 60 fps.

Falling should build up speed while the character is in the air, be capped at a sensible top speed, and clear on landing. The controller should still hug the ground on slopes. Falls then look right and behave the same on every device.

Today NavigatePlayer builds a horizontal move from the vertical axis along the player's facing. It then runs `moveDirection.y -= Gravity * Time.deltaTime` and passes `moveDirection * Time.deltaTime` to `controller.Move`. The comment above that line already admits both faults. The downward term starts from nothing every frame, because nothing carries it over. It is also multiplied by deltaTime twice: once when it is formed and again inside the Move argument.

The net displacement per frame is Gravity times deltaTime squared. That is a constant per-frame step, not an acceleration. The resulting fall speed, Gravity times deltaTime, depends on how long the frame was.

With Gravity at 200 and 60 fps, deltaTime is 1/60. The y term comes out at about -3.33, and Move receives about -0.056 per frame. That is a steady 3.33 units per second however long the player has been airborne. At 30 fps the y term is about -6.67 and the step is about -0.222, which is 6.67 units per second. The same cliff takes half as long on a slow device, and neither device ever speeds up. This is the real gap: the class has no notion of vertical velocity and no notion of being on the ground.

The fix needs a vertical speed that persists between frames. While airborne it grows by Gravity times deltaTime each frame. Move then scales it by deltaTime exactly once. I keep it in a private `verticalVelocity` field. A small helper, ApplyGravity, advances it and returns it.

Once the speed accumulates, Gravity at 200 would mean 200 units per second squared. That is roughly twenty times a physical fall at the scale a moveSpeed of 10 implies, and a drop would become near-instant. The old 200 only looked tame because of the double scaling. So the constant's meaning has to change along with its use. I set it to 20 units per second squared and comment the unit beside it. The field is private and not serialized, so no scene or saved data depends on its value.

An accumulating fall needs a ceiling, or a long drop reaches speeds that tunnel through thin colliders. I add a `terminalFallSpeed` of 50 units per second and clamp the velocity at its negative.

It also needs a floor. The velocity must stop growing once the player lands, or it keeps building while standing and the next ledge becomes a sudden plunge.

For the ground test I use the CollisionFlags returned by `controller.Move`. That is the direct result of the move just made. I could have read `controller.isGrounded`, but that property is just derived from the same last move. Using the return value keeps the decision tied to the call it comes from. When the flags contain `CollisionFlags.Below`, I record the player as grounded. I also hold the velocity at a small negative stick speed of 2 rather than zero. A zero downward move lets the CharacterController lose contact on slopes and flicker between grounded and airborne. A small constant push keeps it planted, and the next frame's ApplyGravity uses that same stick speed while grounded.

I add the vertical speed to `moveDirection.y` instead of assigning it. That keeps whatever small y component TransformDirection produces if the transform is ever tilted, as the old `-=` did. The horizontal part, the backward speed handling and the rotation are untouched.

InitializeComponents is the documented setup step and must run before NavigatePlayer. I clear the vertical speed and the grounded flag there. Then a player that is set up again does not inherit a fall speed from before. I also rewrite the header comment, which says a downward pull is "added each frame". That is no longer the right description: gravity now builds a fall speed while airborne, capped and cleared on landing. The comment above the gravity line in NavigatePlayer becomes false and goes; its place is taken by the helper's own summary.

With the new lines at 60 fps, a player who steps off a ledge falls like this:

- First airborne frame: velocity goes from the stick speed of -2 to -2 minus 20/60, about -2.333, and the step is about -0.039.
- After one second: velocity is about -22 units per second.
- After 2.4 seconds: it reaches the clamp at -50 and stays there.

At 30 fps the velocity after one second is still about -22, because each step adds 20/30 over thirty frames. That is the frame-rate independence that was missing.

While standing, each frame moves the player down by 2/60, about 0.033. The controller resolves that against the floor and reports Below again.

The edge cases are small. On the very first call the grounded flag is false, so the first frame applies gravity from zero. That is harmless, and it snaps the player down if it spawns slightly above the floor. If deltaTime is zero, as in a paused game, neither velocity nor position changes. A landing at terminal speed resets to the stick speed in the same frame the Below flag appears, so there is no bounce.

Callers keep working unchanged. PlayerController calls InitializeComponents, IntializeParamters and NavigatePlayer exactly as before, and no public signature changes. The new members are private, so a subclass cannot clash with them.

A test should do three things. It should step NavigatePlayer repeatedly over empty space and check that the downward displacement per frame grows, then levels off at 50 times deltaTime. It should check that landing drops the per-frame descent back to 2 times deltaTime. And it should check that the fall distance after a fixed simulated time is the same at two different frame rates.

@@ -1,7 +1,8 @@
 /*
  * Moves a character from cross-platform input axes through a CharacterController: the vertical
- * axis drives it along its facing, the horizontal axis turns it about Y, and a downward pull is
- * added each frame. InitializeComponents must run before NavigatePlayer so the controller is set,
+ * axis drives it along its facing, the horizontal axis turns it about Y, and gravity builds a
+ * fall speed while the character is airborne, capped at a terminal speed and cleared on landing.
+ * InitializeComponents must run before NavigatePlayer so the controller is set,
  * and IntializeParamters sets the speeds, which are zero until then. It can also reload the
  * GamePlay scene and switch the GameManager singleton to the player attack sound state.
  */
@@ -34,8 +35,17 @@
     private float x;
     private float y;
     private float turnSpeed = 65f;
-    private float Gravity = 200f;
+    // Downward acceleration in units per second squared.
+    private float Gravity = 20f;
     private float moveSpeed = 10f;
+
+    // Vertical speed carried between frames; negative while falling.
+    private float verticalVelocity;
+    // Fastest the player may fall, in units per second.
+    private float terminalFallSpeed = 50f;
+    // Small downward speed kept while grounded so the controller stays in contact with slopes.
+    private float groundedStickSpeed = 2f;
+    private bool isGrounded;
 
     public void InitializeJoystick()
     {
@@ -49,6 +59,8 @@
         playerObject = this.gameObject;
         playerTransform = this.transform;
         controller = GetComponent<CharacterController>();
+        verticalVelocity = 0f;
+        isGrounded = false;
     }
 
     /// <summary>
@@ -76,12 +88,43 @@
 
         moveDirection = transform.TransformDirection(moveDirection);
         moveDirection *= y < 0 ? -moveSpeedBackward : moveSpeedForward;
-        // The downward term is rebuilt from zero each frame rather than accumulated, and Move
-        // scales it by deltaTime a second time.
-        moveDirection.y -= Gravity * Time.deltaTime;
+        moveDirection.y += ApplyGravity();
 
-        controller.Move(moveDirection * Time.deltaTime);
+        CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+        UpdateGrounding(flags);
         transform.Rotate(0, x * turnSpeed * Time.deltaTime, 0);
+    }
+
+    /// <summary>
+    /// Advance the vertical speed by one frame of gravity and return it.
+    /// </summary>
+    private float ApplyGravity()
+    {
+        if (isGrounded)
+        {
+            verticalVelocity = -groundedStickSpeed;
+        }
+        else
+        {
+            verticalVelocity -= Gravity * Time.deltaTime;
+            if (verticalVelocity < -terminalFallSpeed)
+            {
+                verticalVelocity = -terminalFallSpeed;
+            }
+        }
+        return verticalVelocity;
+    }
+
+    /// <summary>
+    /// Record whether the last move touched the ground and stop the fall when it did.
+    /// </summary>
+    private void UpdateGrounding(CollisionFlags flags)
+    {
+        isGrounded = (flags & CollisionFlags.Below) != 0;
+        if (isGrounded && verticalVelocity < -groundedStickSpeed)
+        {
+            verticalVelocity = -groundedStickSpeed;
+        }
     }
 
     public void Attack()
